Gacha records tie a gacha name to an operation, but the manager can only be asked in one direction: given an operation, which gachas does it have. Code that starts from a gacha name has to walk every operation's records to learn which operations use it.

Please let callers ask the manager for all gacha records that carry a given name, across operations. The match should be exact, and an unknown or missing name should give an empty result, not an error. Answers must stay right after loads, single adds, renames that are added again, deletes and a full clear. The existing per-operation lookup must behave as it does today.

The manager holds one index, byOperationTable, which goes from an operation key to a dictionary of records by record key. That serves code that already has an operation in hand, and this is how I know it to be used: XOperationBase copies the values for its own key into a list, and XWholeDatas loops over the values for an explanation's key. Nothing in the index helps with the opposite question. If I have a gacha name and want to know which operations it is attached to, I must visit every inner dictionary and compare gachaName on each record.

The cheapest answer would be a method that scans the base table on every call. It would be short and could never go stale, but it repeats the full walk each time, and it goes against the pattern here, where Init, AddDataByID, DelDataByID and clearAllAndSetAsInit already maintain an index for exactly this sort of question. The hooks for a second index are all in place, so I prefer to add one and feed it from the same four spots.

The shape can mirror the first index: gachaNameTable goes from name to a dictionary by record key. I keep it private and expose GetGachasByName instead of the dictionary. The public byOperationTable throws on a key that was never added, so its callers have to check first. A name typed or passed in from elsewhere is even more likely to be unknown, so an empty list is the friendlier answer. The list is a fresh copy, which also means a caller can delete the records it gets back while looping over them.

The awkward part is renaming. In the operation index, the record's own fields say where it is filed. gachaName has a public setter, so somebody can change the name on the very object the manager holds and then add it again. At that moment both the stored record and the incoming one show the new name, and the old one is gone. Looking at m_tbl for the previous name would therefore miss this case. I keep a small second dictionary, gachaNameByKey, that remembers the name each record key was actually filed under, and removal goes by that.

With this in place, filing a record always starts by taking its key out of whatever name it had before. Say record 7 on operation 3 has the name "spring" and record 9 on operation 4 has it too. Today the manager stores them as byOperationTable[3][7] and byOperationTable[4][9], and finding both from "spring" means going through both operations. With the new index, GetGachasByName("spring") returns the two records directly. If record 7 is then renamed to "summer" and added again, "spring" gives only record 9 and "summer" gives record 7. A rename that is never followed by an add is not noticed, and I say so in the comment beside the field, because there is no hook on the setter.

Missing names need care. The property is marked Required, but that attribute does not stop code from building a record whose gachaName is null, and a null key makes a Dictionary throw. Adding such a record does not fail in the operation index, since that one uses only integers, so the name index must not introduce a failure. A record with a null or empty name is simply left out of it, and asking for a null or empty name returns an empty list. If a record had a name before and is added again without one, its old entry still goes away, because the removal comes before that check.

Init clears and refills byOperationTable when the base reports success, so the two new dictionaries are cleared at the same point and filled in the same loop. That keeps a repeated load from leaving names of records that are gone. clearAllAndSetAsInit empties them next to the operation index. XDataHelper calls that method and then absorbAllData; the latter probably ends up in AddDataByID or in Init, which would fill both indexes alike, but that still has to be checked in the base class.

On deletion the record is fetched from m_tbl when the id is present, and I take its key out of the name index there. I use task.key and not id, because the key is what the record is filed under; ID returns key, so the two should normally agree. When the last record of a name goes, the inner dictionary goes with it, so names that come and go do not pile up as empty shells. The comment about an unknown id speaks of one index update, so I adjust it to cover both.

I leave the operation index itself alone. It files an added value under its current xOp_key and key, and I neither change that nor the type or contents of byOperationTable, so the existing readers get what they get today. The lookup also does not look at dates: the record type derives from something that carries date and time data, probably an active period, but the question here is which records carry a name, and a caller who wants only the running ones can filter the list. The header comment describes a single index, so it needs to speak of both.

A test should pin down the two-operation case first: records 7 and 9 with one shared name both come back, and a name that differs only in letter case finds nothing, since the default string comparison is exact. Then it should rename a held record in place, add it again, and check the old and new names. Deleting record 9 should empty "spring", clearing everything should empty all names, and adding a record with a null name should succeed and still appear under its operation. Finally, changing a returned list should not affect the next lookup. I would compare results without relying on order, since the lists come from dictionary values.

@@ -1,8 +1,9 @@
 /*
  * Gacha records tie a gacha name to an operation, and their manager indexes them first by
- * operation key and then by record key. Init rebuilds that index from the base table after a
- * successful load. AddDataByID and DelDataByID keep it in step with each single change, and
- * clearAllAndSetAsInit empties it together with the base data.
+ * operation key and then by record key. A second index leads from a gacha name to the records
+ * that carry it. Init rebuilds both indexes from the base table after a successful load.
+ * AddDataByID and DelDataByID keep them in step with each single change, and
+ * clearAllAndSetAsInit empties them together with the base data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// TryGetValue.
         /// </summary>
         public Dictionary<int, Dictionary<int, XOperation_Gacha>> byOperationTable = new Dictionary<int, Dictionary<int, XOperation_Gacha>>();
+        // Records by gacha name and then by record key. Read through GetGachasByName.
+        private Dictionary<string, Dictionary<int, XOperation_Gacha>> gachaNameTable = new Dictionary<string, Dictionary<int, XOperation_Gacha>>();
+        // The name each record key is filed under in gachaNameTable. A record can be renamed in
+        // place, so its current gachaName does not tell where it was filed. The new name counts
+        // once the record is added again.
+        private Dictionary<int, string> gachaNameByKey = new Dictionary<int, string>();
 		public static XOperation_GachaManager Instance = new XOperation_GachaManager();
 
 		protected override bool Init(bool forceInit = false)
@@ -49,6 +56,8 @@
 			if (bInit)
 			{
                 byOperationTable.Clear();
+                gachaNameTable.Clear();
+                gachaNameByKey.Clear();
                 foreach (var pair in m_tbl)
                 {
                     if(!byOperationTable.ContainsKey(pair.Value.xOp_key))
@@ -56,14 +65,62 @@
                         byOperationTable.Add(pair.Value.xOp_key, new Dictionary<int, XOperation_Gacha>());
                     }
                     byOperationTable[pair.Value.xOp_key][pair.Value.key] = pair.Value;
+                    AddToNameTable(pair.Value);
 				}
 			}
 			return bInit;
 		}
 
+		/// <summary>
+		/// Every gacha record that carries gachaName, whatever its operation. The match is exact.
+		/// The list is a copy, and it is empty when no record has the name.
+		/// </summary>
+		public List<XOperation_Gacha> GetGachasByName(string gachaName)
+		{
+			Dictionary<int, XOperation_Gacha> records;
+			if (string.IsNullOrEmpty(gachaName) || !gachaNameTable.TryGetValue(gachaName, out records))
+			{
+				return new List<XOperation_Gacha>();
+			}
+			return new List<XOperation_Gacha>(records.Values);
+		}
+
+		private void AddToNameTable(XOperation_Gacha value)
+		{
+			RemoveFromNameTable(value.key);
+			// A record without a name stays out of this index.
+			if (string.IsNullOrEmpty(value.gachaName))
+			{
+				return;
+			}
+			if (!gachaNameTable.ContainsKey(value.gachaName))
+			{
+				gachaNameTable.Add(value.gachaName, new Dictionary<int, XOperation_Gacha>());
+			}
+			gachaNameTable[value.gachaName][value.key] = value;
+			gachaNameByKey[value.key] = value.gachaName;
+		}
+
+		private void RemoveFromNameTable(int key)
+		{
+			string filedName;
+			if (!gachaNameByKey.TryGetValue(key, out filedName))
+			{
+				return;
+			}
+			gachaNameByKey.Remove(key);
+			gachaNameTable[filedName].Remove(key);
+			if (gachaNameTable[filedName].Count == 0)
+			{
+				gachaNameTable.Remove(filedName);
+			}
+		}
+
 		public override void clearAllAndSetAsInit()
 		{
 			base.clearAllAndSetAsInit();
+            gachaNameTable.Clear();
+            gachaNameByKey.Clear();
             byOperationTable.Clear();
 		}
 
@@ -76,15 +133,17 @@
             // A second add with the same xOp_key and key replaces the earlier index entry instead
             // of throwing.
             byOperationTable[value.xOp_key][value.key] = value;
+            AddToNameTable(value);
             
 			base.AddDataByID(value, id);
 		}
 		public override void DelDataByID(int id)
 		{
-			// An id missing from m_tbl skips the index update and is passed straight to the base.
+			// An id missing from m_tbl skips both index updates and is passed straight to the base.
 			if(this.m_tbl.ContainsKey(id))
 			{
 				XOperation_Gacha task = this.m_tbl[id];
+				RemoveFromNameTable(task.key);
                 if (byOperationTable.ContainsKey(task.xOp_key))
                 {
                     byOperationTable[task.xOp_key].Remove(id);
